The dynamic period settings can only be returned to factory values one at a time. Someone who wants the speed dependent settings back to default has to reset the switch, minimum speed, maximum speed and maximum duration separately, and missing one leaves a half-reset group. Offer a single reset for the basic settings and another for the speed dependent ones. Each should do nothing when the project does not have that feature. Existing individual resets and implementers must keep working unchanged.

The contract describes two blocks, each led by a Has flag. The first holds the enable switch and the duration, the second holds the speed dependent switch with minimum speed, maximum speed and maximum duration. Every byte value has its own FactoryReset method, and so does each switch, but nothing resets a block as a unit. The grouping exists only in the comments and in the order of declaration, so a caller has to know it and repeat it. MotorControlTheoryViewModel, for instance, calls IsControlTheoryDynamicPeriodeEnabledFactoryReset on its own, which is right for one switch but says nothing about the duration that belongs to it.

The gap matters most in the second block, because its values only make sense together. Minimum and maximum speed form a range, and the maximum duration belongs to the same feature. Suppose the switch is on, the minimum speed is 10, the maximum speed is 200 and the maximum duration is 40. A caller who resets the switch and the two speeds but forgets the last value has asked for nothing to happen to the 40. With a block reset, one call on the same object runs all four resets, so the 40 goes back to its factory value along with the rest.

The obvious place would be two more members on the interface, but plain members would force every implementer to supply them, and ProjectFile implements this interface. Default interface bodies avoid that, yet they need a language version and runtime that I would have to confirm first. Extension methods in the same namespace need neither: implementers stay as they are, and callers that already hold an IDynamicPeriode can use the block reset with ordinary method syntax. They also call nothing beyond the flags and resets the contract already declares.

Each block reset checks its own Has flag first. With HasControlTheoryDynamicPeriodeSpeedDependent false, the speed dependent reset returns without touching any of the four settings; with it true, it calls all four in the order they are declared. The basic reset depends only on HasControlTheoryDynamicPeriode. I keep the two flags independent, since the contract declares them separately and does not say that one implies the other. The individual resets gain no such check, so nothing changes for code that uses them today.

A null receiver needs no special handling. The view model reaches the settings through an as cast, and calling a block reset on a null result fails when the flag is read, just as calling an individual reset on null fails now. The comments on the duration and on the speed values should mention the block resets, because those are exactly the members without a Has flag of their own, and the header should say what happens when a flag is false.

A test can use a small fake implementation that records calls. It should pin down that the basic reset runs exactly the switch and duration resets, that the speed dependent one runs exactly its four, and that neither strays into the other block. With the matching flag false, the record should stay empty. What each individual reset writes is probably best covered where it is implemented.

@@ -4,7 +4,8 @@
  * HasControlTheoryDynamicPeriodeSpeedDependent and holds the speed dependent switch plus the
  * minimum speed, maximum speed and maximum duration. Every byte value carries its
  * ConfigurationVariable array, a uint maximum, a double multiplier and its own FactoryReset
- * method.
+ * method. DynamicPeriodeExtensions adds one factory reset per block, which does nothing when the
+ * Has flag of that block is false.
  */
 using PriteDor.Models;
 
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// The duration has no Has flag of its own and is declared directly after the enable
-        /// switch.
+        /// switch. ControlTheoryDynamicPeriodeFactoryReset resets both together.
         /// </summary>
         byte ControlTheoryDynamicPeriodeDuration { get; set; }
         ConfigurationVariable[] ControlTheoryDynamicPeriodeDurationCv { get; }
@@ -35,6 +36,7 @@
         /// <summary>
         /// Minimum speed, maximum speed and maximum duration are likewise declared without Has
         /// flags, after the speed dependent switch.
+        /// ControlTheoryDynamicPeriodeSpeedDependentFactoryReset resets all four together.
         /// </summary>
         byte ControlTheoryDynamicPeriodeMinimumSpeed { get; set; }
         ConfigurationVariable[] ControlTheoryDynamicPeriodeMinimumSpeedCv { get; }
@@ -54,4 +56,34 @@
         double ControlTheoryDynamicPeriodeMaximumDurationMultiplier { get; }
         void ControlTheoryDynamicPeriodeMaximumDurationFactoryReset();
     }
+
+    public static class DynamicPeriodeExtensions
+    {
+        /// <summary>
+        /// Resets the enable switch and the duration, provided the project has the dynamic period.
+        /// </summary>
+        public static void ControlTheoryDynamicPeriodeFactoryReset(this IDynamicPeriode settings)
+        {
+            if (!settings.HasControlTheoryDynamicPeriode)
+                return;
+
+            settings.IsControlTheoryDynamicPeriodeEnabledFactoryReset();
+            settings.ControlTheoryDynamicPeriodeDurationFactoryReset();
+        }
+
+        /// <summary>
+        /// Resets the speed dependent switch, minimum speed, maximum speed and maximum duration,
+        /// provided the project has the speed dependent dynamic period.
+        /// </summary>
+        public static void ControlTheoryDynamicPeriodeSpeedDependentFactoryReset(this IDynamicPeriode settings)
+        {
+            if (!settings.HasControlTheoryDynamicPeriodeSpeedDependent)
+                return;
+
+            settings.IsControlTheoryDynamicPeriodeSpeedDependentEnabledFactoryReset();
+            settings.ControlTheoryDynamicPeriodeMinimumSpeedFactoryReset();
+            settings.ControlTheoryDynamicPeriodeMaximumSpeedFactoryReset();
+            settings.ControlTheoryDynamicPeriodeMaximumDurationFactoryReset();
+        }
+    }
 }
